The Encounter element names exist only as separate constants. Code that reads or validates an Encounter has no single place to ask whether an element name is a known child of Encounter, so it must list the names again itself. Those copies can drift as fields are added. Provide one authoritative, case-sensitive answer to "is this a known Encounter child element?" next to the names.

Today the class is a flat list of public const strings. `NODE_ENCOUNTER` names the parent and the rest name its children, one per field, ending with `NODE_CODE_SET_EDITION`. The class offers nothing to treat the children as a group. A reader that wants to reject or report unexpected children under Encounter, or check that a document uses only known elements, has to write out all of these names again. The header already says each name should be spelled in one place. A second list elsewhere breaks that aim, and it can fall behind when a field such as `CodeSetEdition` is added here.

I will add a static, read-only set of every child name to the class, built from the existing constants and not from new literals, so each spelling still lives in one place. Next to it goes a small predicate that says whether a given name belongs to that set. I considered reflecting over the `NODE_` fields. That would pull in `NODE_ENCOUNTER`, which is the parent and not a child, and it hides the list behind a naming convention. An explicit initializer is plainer and matches the hand-written style of the file. The set uses `StringComparer.Ordinal` because XML names are case-sensitive, as the header and the note on `NODE_MDC` and `NODE_PCCL` both stress. A case-insensitive comparer would quietly accept "Mdc", which is exactly the mistake those comments warn about. The set is exposed as `IReadOnlySet<string>` so callers cannot change the shared instance.

The sample inputs come out as follows. `IsChildNode("MDC")` returns true and `IsChildNode("Mdc")` returns false. `IsChildNode("Encounter")` returns false because the parent is not listed among its own children. `IsChildNode("CodeSetEdition")` returns true. A null name returns false instead of reaching the set. Before this, none of these questions could be answered by the class at all. The existing constants keep their names and values, so nothing that reads them changes.

One edge case needs care. `NODE_ID` and `NODE_TYPE` share their text with the activity and diagnosis classes, per the existing doc comment. Membership in this set therefore only says that "Id" or "Type" is a valid name for a child of Encounter. It does not say that a given `Id` element belongs to an Encounter. I will say this in the doc comment on the set, so the existing advice to scope lookups to the parent still holds. The set needs `System` for `StringComparer` and `System.Collections.Generic` for the collection types. I will add both usings rather than rely on implicit usings being switched on. The header comment describes the class as constants only, so I will extend it to mention the grouped list.

A test should check that the set holds exactly 43 entries, one per child constant, so that an entry later dropped from the set makes the test fail. It should also check that `NODE_ENCOUNTER` is absent and that lookups are case-sensitive, for example "MDC" against "Mdc" and "Id" against "ID".

@@ -1,8 +1,12 @@
 /*
  * Compile-time string constants naming the Encounter XML element and its child elements, one per
  * field, so that each element name is spelled in one place. XML names are case-sensitive, so each
- * value must match the element text exactly.
+ * value must match the element text exactly. The child names are also gathered into one read-only
+ * set, so an element name can be checked against them without listing them again elsewhere.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galvelin.Connect.Aladdin.Services.Xml;
 
 public class KsaEncounterXmlNodes
@@ -60,4 +64,32 @@
   public const string NODE_TRIAGE_DATE = "TriageDate";
   public const string NODE_TYPE = "Type";
   public const string NODE_CODE_SET_EDITION = "CodeSetEdition";
+
+  /// <summary>
+  /// Every child element name of Encounter, compared ordinally because XML names are case-sensitive.
+  /// Encounter itself is not a member. Id and Type are members, but being in this set does not tell
+  /// which record such an element belongs to; scope those lookups to the parent element.
+  /// </summary>
+  public static readonly IReadOnlySet<string> ChildNodes = new HashSet<string>(StringComparer.Ordinal)
+  {
+    NODE_ADMISSION_TYPE, NODE_ADMISSION_SPECIALTY, NODE_ADMISSION_WEIGHT, NODE_BIRTH_COUNTRY,
+    NODE_BIRTH_DATE, NODE_CARE_TYPE, NODE_DEATH_CAUSE, NODE_DISCHARGE_MODE,
+    NODE_DISCHARGE_SPECIALTY, NODE_SERVICE_EVENT_TYPE, NODE_EMERGENCY_ARRIVAL_CODE,
+    NODE_EMERGENCY_DISPOSITION_CODE, NODE_EMERGENCY_MAJOR_DIAGNOSTIC_BLOCK,
+    NODE_EMERGENCY_SERVICE_START, NODE_EMERGENCY_WAITING_TIME, NODE_END, NODE_GENDER, NODE_ID,
+    NODE_INTENDED_LOS, NODE_LEAVE_DURATION, NODE_MARITAL_STATUS, NODE_MDC, NODE_MOBILE_NUMBER,
+    NODE_MORPHOLOGY, NODE_NATIONAL_ID, NODE_NATIONALITY, NODE_OCCUPATION, NODE_PATIENT_ID,
+    NODE_PATIENT_PRIMARY_ELIGIBILITY, NODE_PCCL, NODE_PILGRIM_TYPE, NODE_PROVIDER_CODE,
+    NODE_PROVIDER_DRG_CODE, NODE_PROVIDER_TYPE, NODE_RELIGION, NODE_RESIDENCE_CITY,
+    NODE_RESIDENCE_COUNTRY, NODE_START, NODE_SYSTEM_DRG_CODE, NODE_TRIAGE_CATEGORY,
+    NODE_TRIAGE_DATE, NODE_TYPE, NODE_CODE_SET_EDITION
+  };
+
+  /// <summary>
+  /// True when the name exactly matches, including case, one of the Encounter child element names.
+  /// </summary>
+  public static bool IsChildNode(string name)
+  {
+    return name is not null && ChildNodes.Contains(name);
+  }
 }
